A casting-register search and its total are two separate service calls, and the caller has to choose the matching suffix and pass the same request object to both. Nothing stops someone pairing Sand rows with the _ALL total. Callers should be able to ask for rows and total together, in one call, for each of the three search variants. Existing members, the current implementation and current callers must keep working unchanged.

The interface offers rows and totals as separate members, and the only thing tying a pair together is the comment above them. It says that passing the same request object to both halves keeps the rows and the int on one set of filters. That is advice, not something the types enforce: every member takes a CastingRegisterRequestContext, and each total is a plain int, so any row call can sit beside any total call and still compile. The controller does call SearchingCastingRegisterSand and GetTotalCastingRecordsSand as separate steps, so the matching is left to whoever writes the call.

The obvious home for a combined call is the interface itself, but CastingRegisterServiceAsync implements it, and a new abstract member would stop that class compiling until it gained a body. A default interface body would avoid that, but it needs a runtime that supports the feature, and I can't assume this project has one. Extension methods on ICastingRegisterServiceAsync avoid both problems: they use only members that already exist, and the implementation and its container registration need nothing new. I also want a small named result class instead of a tuple, because Rows and Total read clearly at the call site and don't depend on the language version.

I want one method per variant, not a single method with a variant argument. The suffixes are already how this interface distinguishes _ALL, unsuffixed and Sand, so keeping them makes the new names predictable, and there is no unknown variant to handle at run time.

Suppose a service holds 12 matching Sand castings and 57 across _ALL, and the Sand search returns 10 rows. Today a caller who awaits SearchingCastingRegisterSand and then, by mistake, GetTotalCastingRecords_ALL with the same object ends up with 10 rows beside a total of 57, and nothing complains. With SearchWithTotalSand the same request gives Rows with those 10 items and Total equal to 12, because the suffix is chosen once. A search that matches nothing simply gives whatever empty sequence the service returns, with a Total of 0.

The two calls run one after the other, rows first. Starting both together might be quicker, but the implementation probably shares data-access state between calls, and overlapping them could break it in ways a caller would not expect. Running in sequence also means that if the row search throws, the exception reaches the caller and the total is never requested. The two results are still separate reads, so a casting saved between them can leave the total one off; that is equally true of two manual calls. The request object is passed through as it is, and the rows are not enumerated or copied.

Tests should use a fake service that returns a distinct sequence and a distinct int from each of the six members. For each variant they should check that Rows is the same reference the matching search returned, that Total is the matching int, and that both members received the same request instance. One more case should make the row search fail and confirm that the total member is not called.

@@ -3,6 +3,7 @@
  * CastingRegisterRequestContext. The search and access-detail members come in parallel variants:
  * suffixed _ALL/_All, suffixed Sand, or unsuffixed. Each search variant is paired with an
  * int-returning total member, and the last two members also return an int.
+ * The extension methods after the interface run each search pair as one call.
  */
 using DAL.Models.Request;
 using System.Threading.Tasks;
@@ -14,7 +15,7 @@
         /// <summary>
         /// In each of these three pairs, the row member sits next to a total member with the
         /// matching suffix. Passing the same request object to both halves keeps the rows and the
-        /// int on one set of filters.
+        /// int on one set of filters; the SearchWithTotal extension methods do that for each pair.
         /// </summary>
         Task<System.Collections.Generic.IEnumerable<object>> SearchingCastingRegister_ALL(CastingRegisterRequestContext obj);
         Task<int> GetTotalCastingRecords_ALL(CastingRegisterRequestContext obj);
@@ -44,4 +45,35 @@
         Task<int> Delete_From_CastingMaster(CastingRegisterRequestContext obj);
         Task<int> UnBlock_From_CastingMaster(CastingRegisterRequestContext obj);
     }
+
+    public class CastingRegisterSearchResult
+    {
+        public System.Collections.Generic.IEnumerable<object> Rows { get; set; }
+        public int Total { get; set; }
+    }
+
+    /// <summary>
+    /// Runs a search and its matching total in sequence, rows first, with the same request object.
+    /// </summary>
+    public static class CastingRegisterServiceAsyncExtensions
+    {
+        public static async Task<CastingRegisterSearchResult> SearchWithTotal_ALL(this ICastingRegisterServiceAsync service, CastingRegisterRequestContext obj)
+        {
+            var rows = await service.SearchingCastingRegister_ALL(obj).ConfigureAwait(false);
+            var total = await service.GetTotalCastingRecords_ALL(obj).ConfigureAwait(false);
+            return new CastingRegisterSearchResult { Rows = rows, Total = total };
+        }
+        public static async Task<CastingRegisterSearchResult> SearchWithTotal(this ICastingRegisterServiceAsync service, CastingRegisterRequestContext obj)
+        {
+            var rows = await service.GetSearchingCastingRegister(obj).ConfigureAwait(false);
+            var total = await service.GetTotalCastingRecords(obj).ConfigureAwait(false);
+            return new CastingRegisterSearchResult { Rows = rows, Total = total };
+        }
+        public static async Task<CastingRegisterSearchResult> SearchWithTotalSand(this ICastingRegisterServiceAsync service, CastingRegisterRequestContext obj)
+        {
+            var rows = await service.SearchingCastingRegisterSand(obj).ConfigureAwait(false);
+            var total = await service.GetTotalCastingRecordsSand(obj).ConfigureAwait(false);
+            return new CastingRegisterSearchResult { Rows = rows, Total = total };
+        }
+    }
 }
